The sending dialog hands its worker thread the recipient, subject, body, attachment path and user id as an untyped array. The worker reads them back by position, while the account and budget ids come straight from the form. A comment is all that keeps the two orders in step, so a slip would compile and could send the wrong text. The dialog also prepares a closing callback that nothing calls, and it reports success and failure through two near-identical calls. Make this hand-over type-checked and say each thing once. Sending, results, delivery records and closing must behave as they do today.

The worker gets its input by two routes. In Load, thd.Start receives an object array with five values, and EnviaEmail casts Params back to object[] and takes val[0] to val[4] apart with a cast each. In the same method IdEmail and IdOrcamentos are read directly from the form's fields. The comment above thd.Start admits the weakness: the element order must match the casts, and nothing but that sentence enforces it.

The array buys nothing, because every element in it is itself a field of the form. emailDestinatario, assuntoMensagem, conteudoMensagem, PathAnexo and id_usuario are all declared beside IdOrcamentos. The data is boxed, shipped and unboxed, only to arrive in a method on the same object that could have read it in the first place. So the worker can take no parameter and pass the fields on by name.

A small example shows the risk. Take a subject of "Proposta 15", a body of "Segue anexo" and a user id of 7. Today val[1] is the subject, val[2] the body, and (int)val[4] unboxes to 7. If someone swapped the subject and body in the array, both casts to string would still succeed and the mail would go out with "Segue anexo" as its subject. If the id moved to index 3, the cast to string would fail with an InvalidCastException on the worker thread. With the fields passed by name, the same input reaches emControl.EnviaEmail as the same five values in the same order, and there is no index left to get wrong.

Reading fields from another thread raises a fair question: could they change between Load and the send? The array takes its snapshot when the thread starts. I want the equivalent guarantee stated in the code, so the seven fields become readonly. They are then fixed once the constructor has finished, and the compiler rejects any later assignment. I also put IdEmail next to the others, since it belongs to the same group and currently sits on its own after the delegates.

The delegates are the second awkward spot. Load fills m_Fecha_Form with a delegate for Close, but the worker ends with a plain this.Close(), which the comment in Load explains by the disabled cross-thread check. The callback is therefore dead weight, and it misleads a reader into thinking the close is marshalled. I drop Fechar_form and its field. Once that is gone, m_SetaDlgResult only exists to carry one delegate from Load to one call, so I build SetaDlgResult where it is used. The warning that the delegates must exist before the thread starts then has nothing left to warn about.

The obvious alternative is to go the other way and finally use m_Fecha_Form through Invoke. I decide against that here. Setting DialogResult on a modal form already makes it start closing, so by the time the delivery record is written the window may well be gone, and a second Invoke could then throw where the direct call does not. That would be a change in behaviour with its own risks, and this work is only meant to tidy.

The third point is the branch on retorno. Both arms call Invoke with the same delegate and differ only in OK or Retry. I choose the value with a conditional and call Invoke once, ahead of the branch. The if then holds only what is truly special about success, which is the EntregaOrcamentos record. The else arm disappears.

I considered skipping the failure call altogether, since the header says DialogResult starts as Retry. I keep it. A form may have its result reset when it is shown modally, and the explicit Retry is also what lets the modal loop finish in the usual way. With retorno false, the present lines invoke SetDlg with Retry, write no record and call Close; the new lines do exactly that. With retorno true and a budget id of 15, both versions invoke with OK, then write a record with IDOrcamentos 15 and Tipo 'E', then close.

The order on success matters. Invoke blocks until SetDlg has run, so OK is set before the record is written, and a failure in entrCont.write comes after the result has been reported. Moving the call above the if keeps that order, and I reword the comment so it covers both outcomes. The header sentence about Load creating the delegates also becomes untrue, as does the plural in the delegate's summary, so both are corrected.

Callers are not affected. dlgEnviaEmail builds the form through its constructor, whose signature I leave alone, and everything else I touch is private. Existing tests refer to the dialog by its name and probably answer it without a real send, so they would not catch a mix-up in the worker. A useful test would give each of the five values something distinct and check that each arrives in its own place, then check that a false return gives Retry with no delivery record and a true return gives OK with one.

@@ -1,6 +1,6 @@
 /*
  * Shows an indeterminate progress dialog while one email is sent on a worker thread, and reports
- * the outcome through DialogResult. Load creates the invoke delegates and starts EnviaEmail. That
+ * the outcome through DialogResult. Load starts EnviaEmail on the worker thread. That
  * thread loads the sender account by IdEmail and calls EmailCadControl.EnviaEmail. On success it
  * also writes an EntregaOrcamentos record for the budget. DialogResult starts as Retry, so only an
  * explicit OK from the worker counts as success.
@@ -16,24 +16,21 @@
 {
 	public class dlgEnviando : System.Windows.Forms.Form
 	{
-		private string emailDestinatario;
-		private string assuntoMensagem;
-		private string conteudoMensagem;
-		private string PathAnexo;
-		private int id_usuario;
-		private int  IdOrcamentos;
+		// Set once in the constructor; the worker thread reads them directly.
+		private readonly string emailDestinatario;
+		private readonly string assuntoMensagem;
+		private readonly string conteudoMensagem;
+		private readonly string PathAnexo;
+		private readonly int id_usuario;
+		private readonly int IdOrcamentos;
+		private readonly int IdEmail;
 
         /// <summary>
-        /// These delegates let the worker thread marshal the result assignment onto the UI thread
+        /// This delegate lets the worker thread marshal the result assignment onto the UI thread
         /// through Invoke.
         /// </summary>
         private delegate void SetaDlgResult(DialogResult res);
-        private delegate void Fechar_form();
 
-        private SetaDlgResult m_SetaDlgResult;
-        private Fechar_form m_Fecha_Form;
-
-		private int IdEmail;
 		private void SetDlg(DialogResult res)
 		{
 			this.DialogResult = res; 
@@ -65,37 +62,31 @@
 
 		private void dlgEnviando_Load(object sender, EventArgs e)
 		{
-			// Both delegates must exist before the thread starts, because EnviaEmail invokes
-			// m_SetaDlgResult.
-			this.m_Fecha_Form = new Fechar_form(Close);
-			this.m_SetaDlgResult = new SetaDlgResult(SetDlg);
-
 			Thread thd = new Thread(EnviaEmail);
 			// With the cross-thread check off, EnviaEmail can call Close directly from the worker
 			// thread when it finishes.
 			CheckForIllegalCrossThreadCalls = false;
-			// The element order must match the casts in EnviaEmail: recipient, subject, body,
-			// attachment path, user id. IdEmail and IdOrcamentos are read from fields instead.
-			thd.Start(new object[] { emailDestinatario, assuntoMensagem, conteudoMensagem, PathAnexo, id_usuario });
+			thd.Start();
 		}
 
-		private void EnviaEmail(object Params)
+		private void EnviaEmail()
 		{
             EmailCadControl emControl = new EmailCadControl();
             EmailCad emailCAD = (EmailCad)emControl.getById(IdEmail);
-            object[] val = (object[])Params;
 
-            bool retorno = emControl.EnviaEmail(emailCAD, (string)val[0],
-                (string)val[1],
-                (string)val[2],
-                (string)val[3],
-                (int)val[4]);
+            bool retorno = emControl.EnviaEmail(emailCAD, emailDestinatario,
+                assuntoMensagem,
+                conteudoMensagem,
+                PathAnexo,
+                id_usuario);
+
+			// Invoke blocks until SetDlg has run on the UI thread, so the result is set for both
+			// outcomes before any delivery record is written.
+			DialogResult resultado = retorno ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Retry;
+			Invoke(new SetaDlgResult(SetDlg), new object[] { resultado });
 
 			if (retorno)
 			{
-				// Invoke blocks until SetDlg has run on the UI thread, so the result is OK before
-				// the delivery record is written.
-				Invoke(this.m_SetaDlgResult, new object[] { System.Windows.Forms.DialogResult.OK });
 				EntregaOrcamentosControl entrCont = new EntregaOrcamentosControl();
 				EntregaOrcamentos entr = new EntregaOrcamentos();
 				// The delivery is stamped with the current date and time from BLBase and stored
@@ -104,10 +95,6 @@
 				entr.IDOrcamentos = IdOrcamentos;
 				entr.Tipo = 'E';
 				entrCont.write(entr);
-			}
-			else
-			{
-				Invoke(this.m_SetaDlgResult, new object[] { System.Windows.Forms.DialogResult.Retry });
 			}
 			// This runs on the worker thread for both outcomes and ends the modal ShowDialog in
 			// dlgEnviaEmail.
